When a digital I/O channel is switched to Output, the collection quietly clears that channel from the trigger input mask of every channel in Multiple_Inputs_Trigger_Digital_Output mode. Nothing tells the rest of the program that this happened, so a user can change one channel and lose part of another channel's trigger setup without knowing it. Code that holds the collection should be able to learn which channel became an output and which channels actually lost it as a trigger. How masks are cleared must stay as it is, and existing callers must need no changes.

The collection handles a direction change by looking at the channel that sent it. If that channel is now an Output, it walks all channels, picks those in Multiple_Inputs_Trigger_Digital_Output mode and masks the sender's bit out of TriggerDigitalInputMask. That is the right repair, because an output cannot serve as a trigger input. The trouble is that it ends there: the handler is private, returns nothing and keeps no record, so a change the user makes on one channel alters the setup of others with no word from the collection.

Two examples show the gap. Suppose channel 2 becomes an output, so its bit is 4. A channel in the trigger mode with mask 6 goes to 6 & 251, which is 2, and has really lost an input. Another with mask 3 goes to 3 & 251, still 3, and has lost nothing. Today both go through the same assignment and the collection draws no distinction between them. With the new lines the masks come out as the same 2 and 3, but the first channel is reported and the second is not.

I want this as an event on the collection, called TriggerInputRemoved. The collection is the one place that knows both halves of the story: which channel changed direction and which others were altered because of it. A listener could probably piece this together by watching each channel's own change notifications, but it would have to remember the old masks and guess why a mask moved. Indicator exposes the collection through its public DigitalIOs member, so a configuration screen has an obvious object to attach to.

I raise it once per direction change, after the loop, with all affected channels together. Raising it inside the loop would be a little shorter, but a listener would then run while some masks still hold the old bit, and a user interface would be tempted to show one message per channel. The arguments carry the DigitalIO objects themselves rather than bit numbers, so a listener can read whatever it needs from them. When no mask held the bit, the event stays silent, since there is nothing to tell.

The test for the bit has to come before the assignment, because afterwards the bit is always gone. I leave the assignment itself unconditional. Skipping it when the bit is already clear looks tidy, but the setter may well raise a change notification or mark the channel as needing to be sent, and I do not want to alter that as a side effect. The loop includes the sender, so a channel that lists itself as a trigger input can appear among the affected channels as well as being the changed one. That is accurate, so I keep it.

The class is marked Serializable, which makes a plain event risky: its backing field would drag every subscriber, perhaps a form, into the serialized data. I put NonSerialized on the field behind the event to avoid that. The affected channels are gathered in an ArrayList and handed over as a typed array, in keeping with the non-generic collection types used here.

Some consequences are worth knowing. The event runs synchronously, so an exception from a listener travels back to whatever changed the direction, though by then every mask has been updated. Any path that changes a direction can trigger it, probably including loading a configuration, so a screen may want to attach only once loading is done. Indicator also disposes of the collection, so a listener should probably attach again if a new one is created later. With no subscriber, behaviour is as before.

A test should set two channels to the trigger mode with masks 6 and 3, switch channel 2 to Output, and check for exactly one event that names channel 2 as changed and only the first channel as affected, with masks 2 and 3 already in place when the listener runs. It should also confirm that no event comes when no mask holds the bit, nor when a channel switches back to Input.

@@ -34,6 +34,17 @@
 		private DigitalIO[] m_IOArray;
 
 		/// <summary>
+		/// Raised once after a channel's change to Output has removed it from the
+		/// trigger input mask of at least one channel.
+		/// </summary>
+		/// <remarks>
+		/// All masks are already updated when this is raised.  Subscribers are not
+		/// serialized with the collection.
+		/// </remarks>
+		[field: NonSerialized]
+		public event TriggerInputRemovedEventHandler TriggerInputRemoved;
+
+		/// <summary>
 		/// Used by the static Create method to create an instance
 		/// of the class.
 		/// </summary>
@@ -196,7 +207,8 @@
 		}
 
 		/// <summary>
-		/// Used to reset the configuration when the I/O direction changes
+		/// Used to reset the configuration when the I/O direction changes, and to
+		/// report the channels that lost a trigger input because of it
 		/// </summary>
 		private void Child_DataChanged(object sender, DataChildBase.DataChangedEventArgs e)
 		{
@@ -209,6 +221,7 @@
 				// is not re-added to any mask.
 				if ( ((DigitalIO)sender).getCurrentDirection() == DigitalIODirection.Output)
 				{
+					System.Collections.ArrayList affected = new System.Collections.ArrayList();
 					for ( int i = 0; i < Indicator.MaxDigitalIO; i++)
 					{
 						DigitalIO item = this[i];
@@ -217,10 +230,17 @@
 						// the sender itself.
 						if ( (DigitalIOMode)item.getCurrentMode() == DigitalIOMode.Multiple_Inputs_Trigger_Digital_Output)
 						{
+							// Note the channels that really lose an input, before the bit is gone...
+							if ( (item.TriggerDigitalInputMask & (byte)Math.Pow(2, mask)) != 0 )
+								affected.Add(item);
 							// The bit is now an output, so remove it from the trigger input mask...
 							item.TriggerDigitalInputMask &= (byte)((byte)255 - (byte)Math.Pow(2, mask));
 						}
 					}
+					// Report once, when every mask is up to date...
+					if ( affected.Count > 0 && TriggerInputRemoved != null )
+						TriggerInputRemoved(this, new TriggerInputRemovedEventArgs((DigitalIO)sender,
+							(DigitalIO[])affected.ToArray(typeof(DigitalIO))));
 				}
 			}
 		}
@@ -249,6 +269,29 @@
 			return retVal.ToString();
 		}
 
+		#region TriggerInputRemoved Event Types
+
+		/// <summary>
+		/// Describes which channels lost a trigger input, and which channel caused it
+		/// </summary>
+		public class TriggerInputRemovedEventArgs : EventArgs
+		{
+			/// <summary>The channel that was changed to Output</summary>
+			public readonly DigitalIO changedChannel;
+			/// <summary>The channels whose trigger input mask held the changed channel</summary>
+			public readonly DigitalIO[] affectedChannels;
+
+			public TriggerInputRemovedEventArgs(DigitalIO changedChannel, DigitalIO[] affectedChannels)
+			{
+				this.changedChannel = changedChannel;
+				this.affectedChannels = affectedChannels;
+			}
+		}
+
+		public delegate void TriggerInputRemovedEventHandler(object sender, TriggerInputRemovedEventArgs e);
+
+		#endregion
+
 		#region IEnumerable Members
 
 		public System.Collections.IEnumerator GetEnumerator()
